When a tweak is made of several changes and only some of them take, every message says "the setting" as if it were one thing. The user and the interface cannot tell which part is overridden or unreadable. Worse, if a failed write cannot put back everything it had already written, the backup of the original values is thrown away, leaving the machine half-changed with nothing to undo. Undo also gives up at the first change that fails to restore. Results should name which individual changes did not end up as intended. A half-finished rollback must stay undoable.

Right now `Tweak.Refresh` turns every op into one `TweakState`. It reads `IsSet()` for each op, keeps the list only long enough to decide between Unknown, Active, Partial and Off, then throws it away. Anything that later wants to explain a Partial or Unknown result has nothing to work from. `Engine.Apply` and `Engine.ToDefault` both end with the same fixed text, "Written, but the setting did not read back as changed. Windows or a policy may be overriding it." That text is correct for a single-op tweak and vague for one with three ops, where one op being overridden is a very different story from all three.

Refresh has a second, smaller issue. The whole read sits inside one try. If a single op's `IsSet()` throws, the catch sets Unknown, which is fine, but the readings of the ops that worked are lost with it. I want each op read under its own try. An op that throws counts as null, which already means "could not be read", and the other readings survive. The resulting State does not change, because one null still makes the tweak Unknown, exactly as the exception path does today.

So the tweak keeps its per-op readings. I'm adding a public `Parts` list of `bool?` in Ops order, filled by Refresh and emptied when the tweak is blocked. I'm also adding a small `PartsWhere` helper that returns the 1-based positions whose reading matches a predicate. Positions are the only identity an op has that I can rely on here. I could try to name ops by their `Target`, but some ops have none (the backup only stores Targets when any op has one), and the per-index pairing of priors with Ops is already the file's own way of addressing a single change.

`ApplyResult` gets a `FailedParts` list of those same positions, empty by default. Callers that only read `Ok` and `Message` are unaffected. The booster only checks `Ok` before saving, and the category page shows `Message`. The interface can later use the list to highlight parts.

The more serious problem is in `Change`'s catch. When a write fails partway, it rolls back the finished ops newest first and swallows any restore failure. Then, if this call created the backup, `Store.Remove` deletes it unconditionally. Suppose the rollback of op 1 threw. Op 1 is still written, and the only record of its original value has just been removed. The tweak now shows Partial with no backup, `Ours` is false, and `Revert` falls through to `ToDefault`, which is not the value that was there before. The fix is to note which restores failed and drop the backup only when the rollback completed. The existing rule that a backup from an earlier change survives a failed retry stays as it is. The entry that remains has `Off` set to whatever this call was doing, and its priors were captured before any write, so `Undo` restores the true originals.

`Change` also needs to report where things went wrong. I'm giving it a `failed` list argument rather than a second return value, since it is private and has only the two callers here. Both pass their `ApplyResult.FailedParts`. To know which op threw, I track the index being captured or written. Capture moves to an indexed loop so the same variable works in both phases, and it is reset to -1 between them, so a throw from `Store.Put` names no op. The failing op goes into the list. Any op whose rollback failed goes in too, sorted, and the message gains a sentence saying those parts could not be put back and that the backup is kept. When the rollback is clean, the returned text is still just `ex.Message`, as now.

`Undo` has the same shape of weakness from the other side. One try wraps the whole reverse loop, so if op 3 throws, ops 2 and 1 are never attempted. The backup is kept, so a retry is possible, but a retry then has to redo everything. I'm moving the try inside the loop so every op gets its turn. The first error's message and the positions that threw are collected, and Refresh runs once afterwards, as the early-return path already did. For a single-op tweak the message stays exactly `ex.Message`. For several ops it names the parts and says the backup is kept. The backup is removed only when nothing threw and every op verifies, the same condition as today.

Undo's verification loop currently returns at the first op that does not read back as its prior. I'm letting it collect all mismatches, so the message can say "2 of 3 changes" instead of naming one. The grammar follows the count: "its earlier value" for one, "their earlier values" for more.

A shared private `Describe(parts, total)` in Engine builds the phrase. It returns "the setting" when the tweak has one op or the list is empty, and otherwise something like "2 of 3 changes (parts 1 and 3)". With that rule every single-op message comes out character for character as it reads today. So do the odd cases: a blocked tweak reaching `ToDefault` gives an empty `Parts` and an empty list, and the text stays unchanged. Multi-op tweaks get the more precise wording.

Choosing the failed parts differs per action. For Apply, anything not reading true counts, unreadable ones included, because Apply already treats Unknown and Partial as unverified. `ToDefault` deliberately accepts Partial as success, presumably because some ops' default coincides with the tweak's own value. So it fails only on Active, Unknown or Blocked. For Active I name the parts reading true, which here means all of them. For Unknown I name the parts that could not be read, not the ones that are merely still set, since those would count as fine under the Partial rule.

Take a three-op tweak where a policy overrides op 2. After Apply, Refresh reads true, false, true, and State is Partial. Today `Ok` is false and the message is "Written, but the setting did not read back as changed. Windows or a policy may be overriding it." With the new lines `Ok` is still false, `FailedParts` is [2], and the message reads "Written, but 1 of 3 changes (part 2) did not read back as changed. Windows or a policy may be overriding it."

Now take a three-op Apply where op 3's write throws "Access is denied." and the rollback of op 1 also throws. Today `done` is 2, op 2 is restored, op 1 silently stays written, and the freshly stored backup is removed. The result is the bare exception text with no way back. With the new lines the backup stays, `FailedParts` is [1, 3], and the message continues "1 of 3 changes (part 1) could not be put back afterwards. The backup is kept, so Undo can try again." A following Undo finds the entry with matching prior count and restores all three.

Edge cases I've checked: a tweak with no ops still gives Unknown and an empty Parts, and `Describe` falls back to "the setting". Refresh after a failed Change now fills Parts as well, so the interface's state stays consistent. `CanTurnOff`, `NeedsConfirm`, `Ours`, `TurnOn`, `Revert` and `Myth` are untouched.

A test should pin down four things. Single-op messages must be byte-identical in all paths. A multi-op partial apply must produce the right positions and wording. A rollback with a failing restore must keep the backup. An Undo where one restore throws must still restore the others and keep the backup.

@@ -36,6 +36,18 @@
         // Where it stands right now.
         public TweakState State = TweakState.Unknown;
 
+        // How each of its changes read at the last Refresh, in the same order as Ops: true when
+        // that change is in place, false when it is not, null when it could not be read. Empty
+        // while it is blocked or before it has been read.
+        public List<bool?> Parts = new List<bool?>();
+
+        // The 1-based positions, in Ops order, of the changes whose last reading matches.
+        public List<int> PartsWhere(Func<bool?, bool> match) {
+            var list = new List<int>();
+            for (int i = 0; i < Parts.Count; i++) if (match(Parts[i])) list.Add(i + 1);
+            return list;
+        }
+
         // True when this setup wrote it and still remembers what it found, so it can
         // put it back.
         public bool Ours { get { return Store.Find(Id) != null; } }
@@ -52,20 +64,23 @@
         public void Refresh() {
             // A blocked tweak is never read, so its ops are not queried on a machine where they do
             // not apply.
-            if (Blocked != null) { State = TweakState.Blocked; return; }
-            try {
-                // IsSet returns null when an op's state cannot be read. One null makes the whole
-                // tweak Unknown.
-                var states = Ops.Select(o => o.IsSet()).ToList();
-                // A tweak with no ops is Unknown rather than Active, since All() over an empty
-                // list would be true.
-                if (states.Count == 0 || states.Any(s => s == null)) State = TweakState.Unknown;
-                else if (states.All(s => s == true)) State = TweakState.Active;
-                else if (states.Any(s => s == true)) State = TweakState.Partial;
-                else State = TweakState.Off;
-            } catch (Exception) {
-                State = TweakState.Unknown;
-            }
+            if (Blocked != null) { State = TweakState.Blocked; Parts = new List<bool?>(); return; }
+            // IsSet returns null when an op's state cannot be read. Each op is read on its own, so
+            // one that throws counts as null too, without hiding what the others read. One null
+            // makes the whole tweak Unknown.
+            var states = new List<bool?>();
+            foreach (var o in Ops) {
+                bool? read;
+                try { read = o.IsSet(); } catch (Exception) { read = null; }
+                states.Add(read);
+            }
+            Parts = states;
+            // A tweak with no ops is Unknown rather than Active, since All() over an empty
+            // list would be true.
+            if (states.Count == 0 || states.Any(s => s == null)) State = TweakState.Unknown;
+            else if (states.All(s => s == true)) State = TweakState.Active;
+            else if (states.Any(s => s == true)) State = TweakState.Partial;
+            else State = TweakState.Off;
         }
     }
 
@@ -75,6 +90,9 @@
         public bool Ok;
         public bool Undo;
         public string Message;
+        // The 1-based positions, in Ops order, of the changes that did not end up as intended.
+        // Empty when every change took, or when nothing was tried.
+        public List<int> FailedParts = new List<int>();
     }
 
     // === Making changes ==========================================
@@ -92,39 +110,61 @@
             };
         }
 
+        // Names the parts of a tweak that went wrong, for example "2 of 3 changes (parts 1 and
+        // 3)". A tweak made of a single change, or an empty list, is "the setting", so the
+        // messages for those read as they always have.
+        static string Describe(List<int> parts, int total) {
+            if (total <= 1 || parts.Count == 0) return "the setting";
+            string which = parts.Count == 1 ? "part " + parts[0]
+                : "parts " + string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+            return parts.Count + " of " + total + " changes (" + which + ")";
+        }
+
         // Records the present value first, so the change can be undone.
-        // Returns null on success, otherwise the reason it failed. A change that
-        // fails in the middle puts back what it had already written.
-        static string Change(Tweak t, bool toDefault) {
+        // Returns null on success, otherwise the reason it failed, and adds to failed the 1-based
+        // position of the change that failed and of any that could not be put back. A change
+        // that fails in the middle puts back what it had already written.
+        static string Change(Tweak t, bool toDefault, List<int> failed) {
             var priors = new List<string>();
             int done = 0;
+            int at = -1;      // the op being captured or written, -1 between the two
             bool stored = false;
             using (Guard.Arm()) {
                 try {
                     // Everything is captured before anything is written. priors[i] then always
                     // pairs with Ops[i], which the rollback and Undo index by.
-                    foreach (var o in t.Ops) priors.Add(o.Capture());
+                    for (int i = 0; i < t.Ops.Count; i++) { at = i; priors.Add(t.Ops[i].Capture()); }
+                    at = -1;
                     // The first change keeps the backup. A later apply or turn-off must not
                     // overwrite it, or Undo would return to an intermediate value instead of the
                     // original.
                     if (Store.Find(t.Id) == null) { Store.Put(Entry(t, priors, toDefault)); stored = true; }
                     foreach (var o in t.Ops) {
+                        at = done;
                         if (toDefault) o.ApplyDefault(); else o.Apply();
                         done++;
                     }
                     return null;
                 } catch (Exception ex) {
+                    if (at >= 0) failed.Add(at + 1);
                     // Undo only the ops that finished, newest first, each back to the value
-                    // captured before any write. A failing restore is swallowed so the rest still
-                    // get their turn.
+                    // captured before any write. A failing restore is noted and skipped so the
+                    // rest still get their turn.
+                    var stuck = new List<int>();
                     for (int i = done - 1; i >= 0; i--) {
-                        try { t.Ops[i].Restore(priors[i]); } catch (Exception) { }
+                        try { t.Ops[i].Restore(priors[i]); } catch (Exception) { stuck.Add(i + 1); }
                     }
-                    // Drop the backup only if this call created it. A backup that already existed
-                    // belongs to an earlier change and must survive a failed retry.
-                    if (stored) Store.Remove(t.Id);
+                    // Drop the backup only if this call created it and everything written was put
+                    // back. A backup that already existed belongs to an earlier change and must
+                    // survive a failed retry. One whose rollback did not finish is the only record
+                    // of the original values, so Undo still needs it.
+                    if (stored && stuck.Count == 0) Store.Remove(t.Id);
                     t.Refresh();
-                    return ex.Message;
+                    if (stuck.Count == 0) return ex.Message;
+                    stuck.Reverse();
+                    failed.AddRange(stuck);
+                    failed.Sort();
+                    return ex.Message + " " + Describe(stuck, t.Ops.Count) + " could not be put back afterwards. The backup is kept, so Undo can try again.";
                 }
             }
         }
@@ -134,14 +174,16 @@
         public static ApplyResult Apply(Tweak t) {
             var r = new ApplyResult { Tweak = t };
             if (t.Blocked != null) { r.Message = t.Blocked; return r; }
-            r.Message = Change(t, false);
+            r.Message = Change(t, false, r.FailedParts);
             if (r.Message != null) return r;
             t.Refresh();
             // A write that throws nothing is not enough. The tweak must read back fully Active, so
             // Partial or Unknown reports as not verified.
             r.Ok = t.State == TweakState.Active;
-            r.Message = r.Ok ? "Verified: the setting reads back as changed."
-                             : "Written, but the setting did not read back as changed. Windows or a policy may be overriding it.";
+            if (r.Ok) { r.Message = "Verified: the setting reads back as changed."; return r; }
+            // Every change that does not read as set is named, unreadable ones included.
+            r.FailedParts = t.PartsWhere(p => p != true);
+            r.Message = "Written, but " + Describe(r.FailedParts, t.Ops.Count) + " did not read back as changed. Windows or a policy may be overriding it.";
             return r;
         }
 
@@ -149,14 +191,17 @@
         public static ApplyResult ToDefault(Tweak t) {
             var r = new ApplyResult { Tweak = t, Undo = true };
             if (!t.CanTurnOff) { r.Message = "This setting has no default to return to."; return r; }
-            r.Message = Change(t, true);
+            r.Message = Change(t, true, r.FailedParts);
             if (r.Message != null) return r;
             t.Refresh();
             // Off and Partial both count as success here. A tweak still reading fully active has
             // failed to turn off, and one that can't be read back (Unknown) is not verified.
             r.Ok = t.State == TweakState.Off || t.State == TweakState.Partial;
-            r.Message = r.Ok ? "Verified: back to the Windows default."
-                             : "Written, but the setting did not read back as changed. Windows or a policy may be overriding it.";
+            if (r.Ok) { r.Message = "Verified: back to the Windows default."; return r; }
+            // A tweak still fully active names the changes still set. One that can't be read back
+            // names only the changes that could not be read, since set ones would pass as Partial.
+            r.FailedParts = t.State == TweakState.Active ? t.PartsWhere(p => p == true) : t.PartsWhere(p => p == null);
+            r.Message = "Written, but " + Describe(r.FailedParts, t.Ops.Count) + " did not read back as changed. Windows or a policy may be overriding it.";
             return r;
         }
 
@@ -173,25 +218,38 @@
                 r.Message = "This backup doesn't match the settings it was made for, so it wasn't used. It is still saved in the backup folder.";
                 return r;
             }
+            var thrown = new List<int>();
+            string error = null;
             using (Guard.Arm()) {
-                try {
-                    // Restores run in reverse op order, the same order a failed Change uses to
-                    // roll back.
-                    for (int i = t.Ops.Count - 1; i >= 0; i--) t.Ops[i].Restore(entry.Priors[i]);
-                } catch (Exception ex) {
-                    t.Refresh();
-                    r.Message = ex.Message;
-                    return r;
+                // Restores run in reverse op order, the same order a failed Change uses to roll
+                // back. One that throws is noted and the rest still get their turn, so a retry
+                // has less left to do.
+                for (int i = t.Ops.Count - 1; i >= 0; i--) {
+                    try { t.Ops[i].Restore(entry.Priors[i]); }
+                    catch (Exception ex) { thrown.Add(i + 1); if (error == null) error = ex.Message; }
                 }
             }
             t.Refresh();
+            if (thrown.Count > 0) {
+                thrown.Reverse();
+                r.FailedParts = thrown;
+                r.Message = t.Ops.Count == 1 ? error
+                    : error + " " + Describe(thrown, t.Ops.Count) + " could not be put back. The backup is kept, so Undo can try again.";
+                return r;
+            }
             // Undo is verified per op against the saved value, not by State. A prior that was
-            // itself only partly applied still counts as restored.
+            // itself only partly applied still counts as restored. Every op that does not match
+            // is named, not just the first.
+            var off = new List<int>();
             for (int i = 0; i < t.Ops.Count; i++)
-                if (!t.Ops[i].Restored(entry.Priors[i])) {
-                    r.Message = "Restored, but the setting did not read back as its earlier value. Windows or a policy may be overriding it.";
-                    return r;
-                }
+                if (!t.Ops[i].Restored(entry.Priors[i])) off.Add(i + 1);
+            if (off.Count > 0) {
+                r.FailedParts = off;
+                r.Message = "Restored, but " + Describe(off, t.Ops.Count)
+                    + (off.Count > 1 ? " did not read back as their earlier values." : " did not read back as its earlier value.")
+                    + " Windows or a policy may be overriding it.";
+                return r;
+            }
             // The backup is removed only after every op reads back correctly. A failed or
             // unverified undo leaves it in place to retry.
             Store.Remove(t.Id);
